An import fails when the header row of the sheet has an empty cell, such as a column without a caption or a formatted but unused trailing column. The whole import is then reported as an error and no data rows come back. Such columns should come through under a generated name.

The first sheet row supplies the column names. For every column, the header value is turned into text with ToString, lower-cased, trimmed and assigned to ColumnName on the clone. This happens in both loops: the one used when a handler supplies types in EpH_DODATNI_PODACI and the plain one. An empty header cell holds DBNull, and DBNull.ToString() gives "". A header of only spaces also becomes "" after Trim. A DataColumn that belongs to a table refuses an empty ColumnName and throws an ArgumentException. The surrounding catch then sets import_uspesan to false, the stop event carries the error, and tbl1 comes back with no rows even though the data itself was fine.

The clone already has a usable name for every column: the colN name given while the sheet was read. The smallest fix that fits this code is to rename a column only when the cleaned header text is not empty. A blank header then simply keeps colN. I could invent a new naming scheme or skip such columns entirely. Skipping would shift ordinals against the per-column type list a handler returns, and a new scheme would add a second convention next to the colN one that already exists. I also clean the text once before the check, so the test and the assigned name cannot drift apart.

Both loops need the same guard. In the typed loop, the DataType assignment must still run for every ordinal, so only the rename is conditional. Duplicate non-empty headers still throw as before. That is a separate question I leave alone. The comment above the header handling also needs to mention the blank case.

Take a header row of "Sifra", empty, "Naziv" and one data row. Today the second rename throws "ColumnName is required when it is part of a DataTable.", the stop event reports an error, and the returned table has zero rows. With the guard, the columns are sifra, col1 and naziv, the data row is copied, and the stop event reports success. A test should cover a blank header cell and a whitespace-only one, in both the typed and untyped paths.

@@ -86,7 +86,8 @@
                     if (tbl_temp.Rows.Count > 0)
                     {
                         // The first sheet row is taken as the header. Its cells become the column
-                        // names, lower-cased and trimmed.
+                        // names, lower-cased and trimmed. A blank header cell keeps its colN name,
+                        // since a column that belongs to a table cannot have an empty name.
                         DataRow dr = tbl_temp.Rows[0];
                         tbl1 = tbl_temp.Clone();
                         int import_red = 1;
@@ -101,8 +102,9 @@
                             List<Type> import_tips = e1.EpH_DODATNI_PODACI[0] as List<Type>;
                             foreach (DataColumn item in tbl_temp.Columns)
                             {
-                                var ime_kolone = dr[item.Ordinal].ToString();
-                                tbl1.Columns[item.Ordinal].ColumnName = ime_kolone.ToLower().Trim();
+                                var ime_kolone = dr[item.Ordinal].ToString().ToLower().Trim();
+                                if (ime_kolone != "")
+                                    tbl1.Columns[item.Ordinal].ColumnName = ime_kolone;
                                 tbl1.Columns[item.Ordinal].DataType = import_tips[item.Ordinal];
                             }
 
@@ -111,8 +113,9 @@
                         {
                             foreach (DataColumn item in tbl_temp.Columns)
                             {
-                                var ime_kolone = dr[item.Ordinal].ToString();
-                                tbl1.Columns[item.Ordinal].ColumnName = ime_kolone.ToLower().Trim();
+                                var ime_kolone = dr[item.Ordinal].ToString().ToLower().Trim();
+                                if (ime_kolone != "")
+                                    tbl1.Columns[item.Ordinal].ColumnName = ime_kolone;
                             }
 
                         }
